The scene builder is meant to wire the scene up the way the editor would, but it hands every field its own new skin or sound. In the editor, one asset dragged into several fields is the same object everywhere. Here the background, dealer, play, trump and score scripts each get a different "menu" skin. Each of the 32 cards gets its own "click" clip. Anything that compares these assets by reference sees objects that differ, though the editor would give it one object. Each shared skin and sound should exist once and be referenced everywhere, while names stay as they are.

Build makes its assets through three small helpers, Art, Clip and Skin. Each one returns a brand-new object that carries only a name. Every assignment calls one of these helpers inline. So board.Menuskin, dealer.Menuskin, play.Menuskin, trump.Menuskin and the Menuskin of all four score scripts each get a separate GUISkin named "menu". The same happens with "menu 2" and "menu 3". Inside the card loop, control.click = Clip("click") runs 32 times, and play.click makes a 33rd "click". The team scripts each make their own "win", "lose", "clap" and "aah".

This is not what the editor produces. When a designer drags the menu skin into several inspector fields, all of those fields point at one asset. The file already knows this for the card back. It makes one Sprite named "back" and hands it to every Control and to the Tram Card, and the tests read that sprite by its name. The skins and sounds are built on the opposite assumption, and nothing in the file explains the difference. That makes it a fidelity bug in the builder's own job, not a design choice.

Here is what it means in values. Today board.Menuskin and dealer.Menuskin both have the name "menu", but comparing the two references gives false. The same holds for the c7 card's control.click and the sa card's control.click: both are named "click", yet the comparison is false. After the fix both comparisons give true, and the names stay "menu" and "click". Any script that checks whether the current GUI skin is already its Menuskin, or whether a clip is the one another component holds, then behaves as it would in the editor. Whether any script relies on this still has to be checked. Either way the scene should not be wrong on this point.

I could change the helpers themselves to return the same object for a name they have already seen. That would be a lookup table hidden behind Art, Clip and Skin. But the same name is used across types: "club" is both a Skin and an Art, and so are "heart", "diamond" and "spade". Keyed sharing would have to track the type too. It would also quietly share the per-card face sprites and score sprites, which are each used only once anyway. Making it explicit is clearer and fits the file's existing style, where the card back is one local named back. So I create each asset that has more than one owner once, near the top of Build, and pass that local wherever it is needed.

The assets with more than one owner are the skins "menu", "menu 2" and "menu 3", and the clips "click", "win", "lose", "clap" and "aah". Assets used by one field only stay inline: "warning", "marriage", "begin", "no no no", "hit", "no", the four suit skins and sprites, and the board sprites. Pulling those out would add nothing and would blur which assets are really shared.

The locals have to be declared before the first use, which is the Background block. So they go at the very start of Build, with a short comment saying why they are shared. The comment ties them to the card back, which follows the same rule. I name them menu, menu2, menu3, click, win, lose, clap and aah. These names do not collide with any other local. The loop variables are suit, rank, name and index, and the objects are named camera, background, board, playCard, dealer, play, back, card, face, control, tramCard, trump, arrow, score, team1 and team2.

The card loop is the biggest effect: 32 clips become one. The AudioSource on each card still gets a clip named "click" when Control plays it. So whatever the Play calls record, which by the file's own comment is the name, stays the same. The two team branches in the score loop now assign the same win, lose, clap and aah clips and the same two skins. The comment above that loop already says "each with the same skins and sounds". Until now that was only true of the names. I reword it so it says plainly that the assets are shared.

Nothing that callers see changes apart from object identity. Both the program and the test fixture pass Scene.Build to Engine.Load, and that call keeps working. The scene still has the same objects, names, sorting orders, positions, parents and components. No field ends up with a different name on its asset, and no field is left unset. The helpers keep their signatures and their comment, which remains accurate.

One edge case deserves a look. Since one GUISkin instance now sits in several components, a script that changes its skin in place would change it for every holder. That is exactly what happens in the editor with a shared asset, so it moves the builder closer to the real behaviour, not further away. The same is true of clips.

A test should pin down that reference sharing now exists. It should get the Background_change and Card_suffling components and assert that their Menuskin fields are the same reference, not just equal by name. It should also take two cards, say c7 and sa, and assert that their Control click clips are one object, also equal to Play's click. For the score objects, the h6 Point_card_control and the c6 Point_t2_control should hold the same win clip. Existing tests that read only names should pass unchanged.

@@ -21,6 +21,17 @@
 
     public static void Build()
     {
+        // The editor hands every field that names an asset the same asset, so each skin and sound
+        // used by more than one script is made once here and shared, like the card back below.
+        var menu = Skin("menu");
+        var menu2 = Skin("menu 2");
+        var menu3 = Skin("menu 3");
+        var click = Clip("click");
+        var win = Clip("win");
+        var lose = Clip("lose");
+        var clap = Clip("clap");
+        var aah = Clip("aah");
+
         // Camera.main finds the camera by this exact name.
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
@@ -29,9 +40,9 @@
         var background = new GameObject("Background");
         background.AddComponent<SpriteRenderer>();
         var board = background.AddComponent<Background_change>();
-        board.Menuskin = Skin("menu");
-        board.Menuskin2 = Skin("menu 2");
-        board.Menuskin3 = Skin("menu 3");
+        board.Menuskin = menu;
+        board.Menuskin2 = menu2;
+        board.Menuskin3 = menu3;
         board.Board_Black = Art("board black");
         board.Board_Blue = Art("board blue");
         board.Board_Green = Art("board green");
@@ -42,18 +53,18 @@
         var playCard = new GameObject("Play Card");
         playCard.AddComponent<AudioSource>();
         var dealer = playCard.AddComponent<Card_suffling>();
-        dealer.Menuskin = Skin("menu");
-        dealer.Menuskin2 = Skin("menu 2");
-        dealer.Menuskin3 = Skin("menu 3");
+        dealer.Menuskin = menu;
+        dealer.Menuskin2 = menu2;
+        dealer.Menuskin3 = menu3;
         dealer.warning = Clip("warning");
         dealer.marriage = Clip("marriage");
         dealer.begin_sound = Clip("begin");
         var play = playCard.AddComponent<Play>();
-        play.Menuskin = Skin("menu");
-        play.Menuskin2 = Skin("menu 2");
+        play.Menuskin = menu;
+        play.Menuskin2 = menu2;
         play.no_no_no = Clip("no no no");
         play.hit = Clip("hit");
-        play.click = Clip("click");
+        play.click = click;
         play.grab = Clip("grab");
         // All cards and the Tram Card share one sprite named "back". Tests read a card as face
         // down when its sprite name is "back".
@@ -76,14 +87,14 @@
                 card.AddComponent<AudioSource>();
                 var control = card.AddComponent<Control>();
                 control.spriteImage1 = back;
-                control.click = Clip("click");
+                control.click = click;
             }
 
         var tramCard = new GameObject("Tram Card");
         tramCard.AddComponent<SpriteRenderer>().sprite = back;
         tramCard.AddComponent<AudioSource>();
         var trump = tramCard.AddComponent<Tram_control>();
-        trump.Menuskin = Skin("menu");
+        trump.Menuskin = menu;
         trump.skin1 = Skin("club");
         trump.skin2 = Skin("diamond");
         trump.skin3 = Skin("heart");
@@ -94,8 +105,8 @@
         trump.sprite_heart = Art("heart");
         trump.sprite_spade = Art("spade");
 
-        // Two score objects get Point_card_control and two get Point_t2_control, each with the
-        // same skins and sounds.
+        // Two score objects get Point_card_control and two get Point_t2_control, all four holding
+        // the one shared set of skins and sounds.
         foreach (string name in new[] { "h6", "s6", "c6", "d6" })
         {
             var score = new GameObject(name);
@@ -104,22 +115,22 @@
             if (name == "h6" || name == "s6")
             {
                 var team1 = score.AddComponent<Point_card_control>();
-                team1.Menuskin = Skin("menu");
-                team1.Menuskin2 = Skin("menu 2");
-                team1.win = Clip("win");
-                team1.lose = Clip("lose");
-                team1.clap = Clip("clap");
-                team1.aah = Clip("aah");
+                team1.Menuskin = menu;
+                team1.Menuskin2 = menu2;
+                team1.win = win;
+                team1.lose = lose;
+                team1.clap = clap;
+                team1.aah = aah;
             }
             else
             {
                 var team2 = score.AddComponent<Point_t2_control>();
-                team2.Menuskin = Skin("menu");
-                team2.Menuskin2 = Skin("menu 2");
-                team2.win = Clip("win");
-                team2.lose = Clip("lose");
-                team2.clap = Clip("clap");
-                team2.aah = Clip("aah");
+                team2.Menuskin = menu;
+                team2.Menuskin2 = menu2;
+                team2.win = win;
+                team2.lose = lose;
+                team2.clap = clap;
+                team2.aah = aah;
             }
         }
 
